A second-level cluster carries its first-level category, priority, responsible employee and creator twice: as an optional related record and as a separate display string. Nothing keeps the two in step, so an object with only the record filled in shows an empty label, and every consumer has to work out for itself where the name is.

For each of these four relations, offer one ready-to-show text, under the same Russian label as today. The existing display string wins when it has content, otherwise the related record's name is used, and the text is empty when neither exists. Existing members must keep their current values.

The header comment states the situation plainly: related records are carried as nullable SimpleDto objects, separate int ids and flat display strings, and nothing keeps them consistent. The flat strings PriorityName, SeoClusterName, EmployeeName and CreatedByClientName are independent auto-properties that start as string.Empty. If whoever fills the object sets Priority and leaves PriorityName alone, PriorityName stays empty although the name sits one step away.

So the need is a reading rule, not another stored value. A consumer that wants to show the priority has to choose between a string that may be blank and an object that may be null, and each consumer that makes the choice separately can make it differently. The class holds both halves, so it is the natural place to settle it once.

I add four read-only members, PriorityTitle, SeoClusterTitle, EmployeeTitle and CreatedByTitle, each next to the flat string it starts from. Each one repeats the DisplayName of that string: "Приоритет", "Категория (ур. 1)", "Ответственный" and "Создал". I know that a filter view renders Weight through a strongly typed expression on this class, and that the dictionary controller is typed on it too, so a labelled property is more convenient here than a free-standing method.

The obvious alternative is to put the fallback into the getters of the flat strings themselves. I reject it because it changes what existing readers get: an empty PriorityName would suddenly return text, and any code that tests it for emptiness or copies it back would behave differently. Filling the flat string from the setter of the related object is worse still, because the result would then depend on the order in which the properties are assigned.

Precedence needs a decision, since the two sources can disagree. I let the flat string win whenever it has content. It is the member that already carries the display label, so a page that moves from PriorityName to PriorityTitle keeps the same text wherever it had any, and only its blank labels can change. Preferring the related record would alter labels that are already filled in, which nobody needs.

All four members share one private static helper, TitleOf, which takes the flat string and the nullable record. It checks the string with string.IsNullOrWhiteSpace, so a value of only spaces counts as blank, as does a null that slips in at run time despite the non-nullable declaration. After that it returns record?.Name ?? string.Empty, so a missing record gives an empty string and not an exception. Name is safe to use on the record because this class itself derives from SimpleDto and overrides a public Name.

Take an object whose Priority has the name "Высокий" and whose PriorityName was never set. Today the flat member gives "", and the caller has to know to look at Priority. With the new member, PriorityName still gives "" while PriorityTitle gives "Высокий". If Priority is null as well, PriorityTitle gives "", the same as the flat string does.

Now take a conflict: SeoClusterName is "Услуги" and SeoCluster has the name "Услуги и сервис". SeoClusterName gives "Услуги" before and after, and SeoClusterTitle gives "Услуги" too, because the filled string is never overridden. If SeoClusterName is three spaces, SeoClusterTitle moves on to the record and gives "Услуги и сервис". Filled text comes back exactly as it is, with no trimming, so the helper decides only where the text comes from.

The ids play no part in this. When only an id is known there is no name to show, and printing the number under a label such as "Ответственный" would mislead more than an empty cell. I also leave EmployeeBackCardUrlLink and CreatedByBackCardUrlLink alone: from a SimpleDto I rely on nothing but a name, so I have no sound fallback for a link.

None of the new members has a setter, so nothing can be assigned to them and they cannot become yet another copy that drifts. They are public, though, so a serializer that writes read-only properties will probably include four extra fields in its output; that is additive, but it is worth checking if some client is strict about unknown fields. The header sentence calling TimeToString the only computed member becomes false, so I rewrite it to describe the new members and the order of preference. The remark that nothing keeps the stored forms consistent stays true, because I only read them.

A test should pin four cases for at least one relation: only the string filled, only the record filled, both filled with different names, and neither filled. A whitespace-only string deserves its own case, since that is where a plain empty check would differ. Each of the other three relations then needs one record-only case, to prove that its member is wired to its own pair and not to a neighbour's. It is also worth asserting that PriorityName is still empty after PriorityTitle has been read, which guards the promise that existing members do not change.

@@ -2,7 +2,9 @@
  * Second-level cluster under a first-level cluster: budget, priority, weight, responsible
  * employee, task time and performer weights. Related records are carried as nullable SimpleDto
  * objects, separate int ids and flat display strings, and nothing here keeps them consistent.
- * TimeToString is the only computed member.
+ * The members ending in Title give one display text per related record: the flat string when
+ * it has content, otherwise the name of the SimpleDto object, otherwise an empty string.
+ * They only read the stored values. Together with TimeToString they are the computed members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +68,16 @@
         [DisplayName("Приоритет")]
         public string PriorityName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Priority text to show: PriorityName, or the name of the Priority record when
+        /// PriorityName is blank.
+        /// </summary>
+        [DisplayName("Приоритет")]
+        public string PriorityTitle
+        {
+            get => TitleOf(PriorityName, Priority);
+        }
+
         [DisplayName("Исполнители")]
         public string HoldingPostWeight { get; set; } = string.Empty;
         /// <summary>
@@ -83,11 +95,31 @@
         [DisplayName("Категория (ур. 1)")]
         public string SeoClusterName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// First-level category text to show: SeoClusterName, or the name of the SeoCluster
+        /// record when SeoClusterName is blank.
+        /// </summary>
+        [DisplayName("Категория (ур. 1)")]
+        public string SeoClusterTitle
+        {
+            get => TitleOf(SeoClusterName, SeoCluster);
+        }
+
         [DisplayName("Ответственный")]
         public string EmployeeBackCardUrlLink { get; set; } = string.Empty;
 
         [DisplayName("Ответственный")]
         public string EmployeeName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Responsible employee text to show: EmployeeName, or the name of the Employee record
+        /// when EmployeeName is blank.
+        /// </summary>
+        [DisplayName("Ответственный")]
+        public string EmployeeTitle
+        {
+            get => TitleOf(EmployeeName, Employee);
+        }
 
         /// <summary>
         /// These overrides only relabel the BaseDto creator fields.
@@ -97,5 +129,30 @@
 
         [DisplayName("Создал")]
         public override string CreatedByClientName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Creator text to show: CreatedByClientName, or the name of the CreatedBy record when
+        /// CreatedByClientName is blank.
+        /// </summary>
+        [DisplayName("Создал")]
+        public string CreatedByTitle
+        {
+            get => TitleOf(CreatedByClientName, CreatedBy);
+        }
+
+        /// <summary>
+        /// Picks the display text for a related record. The flat string wins even when the
+        /// record carries a different name, and it is returned as is, without trimming.
+        /// </summary>
+        private static string TitleOf(string flatName, SimpleDto? record)
+        {
+            if (!string.IsNullOrWhiteSpace(flatName))
+            {
+                return flatName;
+            }
+
+            // Neither source is guaranteed to be filled in, so the result may be empty.
+            return record?.Name ?? string.Empty;
+        }
     }
 }
